Refreshing the message-unit list in the Brivoza settings window discards what the user has ticked. After a refresh, the ticks are rebuilt from the last saved selection, so changes made on screen but not yet saved disappear. The refresh also switches message sync on while it runs. It does not always put the previous value back: not if the refresh throws, and not if the button is clicked again before the first refresh finishes. A refresh should bring in the current units, keep the ticks shown on screen and leave the message-sync option exactly as it was.

Today `LoadMessageUnits` sets each row's `Selected` flag from `Settings.BrivoZaMessageUnits`. The constructor and `RefreshMessageUnitsAsync` both call it. That is right when the window opens. After a refresh it is wrong, because `Settings.BrivoZaMessageUnits` only changes in `SaveSettingsFromUI`. Any tick the user set or cleared since the last save is thrown away when the list is rebuilt.

Here is an example. The saved selection is [3], and the service returns non-organisation units 3, 5 and 8. The user unticks 3, ticks 5 and clicks refresh. The current lines rebuild the list with 3 ticked and 5 and 8 unticked, so the user's choice is gone. If they then save, unit 3 is stored. With the fix, the ids are read from the on-screen rows after a successful fetch, so the rebuilt list shows 5 ticked and 3 and 8 unticked.

I want `LoadMessageUnits` to take the ids to pre-select as a parameter, and I don't want it to reach into Settings itself. The constructor path passes `Settings.BrivoZaMessageUnits`, which keeps the opening behaviour identical. The refresh path passes the current selection. I considered copying the ticks into Settings before refreshing, the way the access key already is. That would change the in-memory saved selection without a save. The refresh exists precisely to avoid touching saved options, so I would rather hand the ids over directly.

There is one edge case. When the window opened without any units, the list holds only the "Alle Einheiten" placeholder with Id 0. `SelectedMessageUnits` drops Id 0, so the on-screen selection is empty. That does not mean the user cleared anything: the saved ids simply had no rows to show. For example, Settings holds [3, 5] and the first refresh delivers 3, 5 and 8. Taking the on-screen selection would show nothing ticked, where today 3 and 5 are ticked. So when no row has a positive Id, the refresh falls back to `Settings.BrivoZaMessageUnits`. I read the selection only after `RefreshAsync` succeeds. The list stays usable while the request runs, so ticks made during the wait still count. On failure the method returns early and the rows stay as they are, which is what happens today.

The second problem is the temporary `UseBrivoZaMessageSync = true`. The previous value is restored on the line after the await. If `RefreshAsync` throws, that line never runs, and the in-memory option stays switched on. I wrap the await in try/finally so the restore always happens. I add no catch: the handler is async void, and turning an exception into a message box would change what failures look like. That is a separate decision.

Overlapping clicks also break the restore. Take a saved value of false. The first click captures false, sets true and awaits. A second click in that window captures true as the value to restore. The first refresh then restores false, and the second restores true. Settings is left with message sync on, and whatever else reads that flag in memory, probably the background sync, sees a state the user never chose. Disabling `RefreshUnitsButton` in `ButtonMessageRefresh_Click` until the refresh completes rules this out. A try/finally re-enables the button even when the refresh throws. The failure message box is shown inside the awaited method, so the button stays disabled until the user dismisses it. That seems fine.

Nothing else has to change. `SelectedMessageUnits`, the placeholder and the save path keep their behaviour. Ids that are ticked but no longer returned by the service are dropped from the rebuilt list, as they already are today. The handler is attached once in `LoadSettingsIntoUI`, and that stays as it is.

A test should check three things. Ticks changed on screen survive a successful refresh. When only the placeholder was listed, the saved ids are still ticked after the first successful refresh. And `Settings.UseBrivoZaMessageSync` holds its original value after a refresh that succeeds, fails or throws. A fourth check would click refresh twice quickly and confirm the button is disabled until the first refresh finishes, with the flag unchanged afterwards.

@@ -101,7 +101,7 @@
         // The refresh handler is attached here, so this method has to stay constructor-only; a
         // second call would attach it again and refresh twice per click.
         this.RefreshUnitsButton.Click += this.ButtonMessageRefresh_Click;
-        this.LoadMessageUnits();
+        this.LoadMessageUnits(Settings.BrivoZaMessageUnits);
 
         this.TicketUsernameTextBox.Text = Settings.TicketUsername;
         this.TicketPasswordBox.Password = Settings.TicketPassword;
@@ -116,12 +116,12 @@
         SetAlarmObjectToField(objects.ElementAtOrDefault(1), Alarm2NameTextBox, Alarm2AccessKeyTextBox, Alarm2GssiTextBox, Alarm2Subaddress1ComboBox, Alarm2Subaddress2ComboBox, Alarm2Subaddress3ComboBox, Alarm2Subaddress4ComboBox, Alarm2Subaddress5ComboBox);
         SetAlarmObjectToField(objects.ElementAtOrDefault(2), Alarm3NameTextBox, Alarm3AccessKeyTextBox, Alarm3GssiTextBox, Alarm3Subaddress1ComboBox, Alarm3Subaddress2ComboBox, Alarm3Subaddress3ComboBox, Alarm3Subaddress4ComboBox, Alarm3Subaddress5ComboBox);
     }
-    private void LoadMessageUnits()
+    private void LoadMessageUnits(IEnumerable<int> selectedIds)
     {
         var units = BrivoZaMessageSync.Units;
         this._messageUnits.Clear();
         // Organisation entries are left out; each remaining unit is pre-selected when its Id is in
-        // Settings.BrivoZaMessageUnits.
+        // selectedIds.
         foreach (var unit in units.Where(unit => !unit.IsOrganisation))
         {
             this._messageUnits.Add(new MessageUnitRow
@@ -129,7 +129,7 @@
                 Id = unit.Id,
                 Name = unit.Name,
                 Color = unit.Color,
-                Selected = Settings.BrivoZaMessageUnits.Contains(unit.Id),
+                Selected = selectedIds.Contains(unit.Id),
             });
         }
 
@@ -155,8 +155,17 @@
         // Message sync is switched on just for the RefreshAsync call and set back to its previous
         // value afterwards, so refreshing does not change the saved option.
         Settings.UseBrivoZaMessageSync = true;
-        var success = await BrivoZaMessageSync.RefreshAsync();
-        Settings.UseBrivoZaMessageSync = useMessageSync;
+        bool success;
+        try
+        {
+            success = await BrivoZaMessageSync.RefreshAsync();
+        }
+        finally
+        {
+            // Restored even when RefreshAsync throws, so a failed refresh cannot leave the option
+            // switched on.
+            Settings.UseBrivoZaMessageSync = useMessageSync;
+        }
         if (!success)
         {
             DarkMessageBox.Show(
@@ -169,7 +178,13 @@
             return;
         }
 
-        this.LoadMessageUnits();
+        // The ticks shown on screen survive the refresh even when they are not saved yet. While
+        // only the Id 0 placeholder is listed there is no on-screen selection, so the saved one
+        // is used instead.
+        IEnumerable<int> selectedIds = this._messageUnits.Any(item => item.Id > 0)
+            ? this.SelectedMessageUnits()
+            : Settings.BrivoZaMessageUnits;
+        this.LoadMessageUnits(selectedIds);
     }
     private List<int> SelectedMessageUnits()
     {
@@ -482,7 +497,17 @@
     /// </summary>
     private async void ButtonMessageRefresh_Click(object sender, RoutedEventArgs e)
     {
-        await this.RefreshMessageUnitsAsync();
+        // The button stays disabled until the refresh is done; an overlapping refresh would take
+        // the temporarily switched-on message sync flag as the value to restore.
+        this.RefreshUnitsButton.IsEnabled = false;
+        try
+        {
+            await this.RefreshMessageUnitsAsync();
+        }
+        finally
+        {
+            this.RefreshUnitsButton.IsEnabled = true;
+        }
     }
 
 }
